The calls that fetch detailed view data, summary data, channel details and the report URL each carry their own copy of the rules for which failures mean "nothing to show" and which are real faults. The copies have drifted. A connector failure while fetching a summary, channel details or a report is recorded as an initialization data failure, which misleads whoever reads the event log. A logged-off session skips the exit trace, and a connector failure without a status name escapes unrecorded. The rules should live in one place, with those three cases put right and everything else unchanged for callers.

Four public methods end in the same sequence of handlers: one for SourceUnavailableException, one for ArgumentException, one for ConnectorException and a general one. Together they decide whether a failure is an ordinary absence of data, in which case the caller gets null, or a fault to be recorded and thrown. That is one policy, and it is written out four times, with only the returned variable and the event message differing.

The copies are not equal any more. In the summary method the source, argument and general handlers all pass EventMessages.SummaryData, but the connector handler passes EventMessages.InitializationData. The channel details and report methods have the same mismatch. Only in the detailed view method does InitializationData fit, and it looks as if the connector handler was written there first and then carried over without adjusting the message.

The consequence is in the recorded event. RecordAndThrowException hands its message to ErrorHandler.RecordEvent, so a broker problem during a summary refresh is recorded as a problem loading initialization data. Someone following that event starts at the wrong operation. The exception itself is still the right one, which makes the wrong label easy to miss.

The second difference is in control flow. When the connector handler recognises a logged-off session it returns from inside the catch, so the "EXIT" trace after the handlers never runs. The other two tolerated cases do nothing in their handler and fall through to that trace. The comment in the detailed view method says the opposite about the unavailable VDA case, claiming there is no exit trace, and that is simply wrong for the code beneath it. I do not want to carry that comment forward.

The third weakness is the test on the status. The present condition calls Equals on StatusName directly. If a DataSourceException arrives with a null StatusName, that call throws a NullReferenceException from within the catch block. Sibling handlers do not catch what another handler throws, so the new exception leaves the method without being recorded, and the original connector failure is lost.

I could fix each of these where it stands: change three messages, drop four early returns and reorder four comparisons. That gives correct behaviour today, but it leaves four copies to keep in step, and that is how the mismatch arose. A new tolerated case would again need four identical insertions. So I put the policy into one private method, HandleSessionException, which takes the exception and the event message of the operation that failed. Each public method then needs a single catch for Exception.

Another way is to keep the general handler and put an exception filter in front of it. That works too, but every method would still need two handlers, and the trace for the logged-off case would have to sit either in four handler bodies or inside the filter as a side effect. It also matters that an exception thrown while a filter runs is silently treated as false. A plain method that either returns or throws is easier to read and to step through.

A wrapper that takes each operation as a delegate would also remove the repeated session and culture calls. I decide against it because it would reshape the bodies of all four methods, and their try blocks are not where the drift is. Keeping the bodies as they stand lets the behaviour be compared case by case.

The order of the checks has to follow the order of the old handlers, because a catch sequence is exclusive: once the first matching type is chosen, the later ones are not considered. I express that with an if and else-if chain on the type. A SourceUnavailableException for a source other than DataSource.VDA goes straight to recording, and it is never examined as a connector failure even if the types happen to be related. The same holds for an ArgumentException with another parameter name.

The individual tests keep their meaning. The parameter name is still compared with "siteQualifiedDesktopId" ignoring case, and the static string.Equals gives false for a null ParamName, which covers the explicit null check. The inner exception must still be exactly DataSourceException, so a derived type is still a fault. For the status I call Equals on the "UnknownObject" literal, so a missing status is just not a match and the connector failure is recorded and thrown like any other.

Take a summary request where the connector throws with an inner DataSourceException whose StatusName is "Timeout". Under the present lines the comparison fails and the else branch records EventMessages.InitializationData. Under the new lines the connector branch does not match, and RecordAndThrowException receives the message the summary method supplied, EventMessages.SummaryData. The exception passed along is the same object in both cases, so the fault the client sees should not differ.

Now take the same request with StatusName "UnknownObject". Today the suppression text is traced and summaryData is returned at once, without the exit trace. Afterwards the same text is traced, the handler returns, and the method runs on to its exit trace. The result is still null, because summaryData is only assigned by the final statement of either branch in the try block. The report URL is likewise set only after everything that can fail, so no half-built value can leak out through the fall-through.

The documentation needs to follow. The returns text of these methods speaks only of the data, and for channel details it is empty, although null is a normal answer that a caller has to expect. I state that there, including the extra case where the report cannot be generated. The comment beside the GetSessionBySessionKey call describes the logged-off rule as something each public method does, so it should point to the shared handler instead.

Tests should pin the policy for all four operations: an unavailable DataSource.VDA, an ArgumentException naming siteQualifiedDesktopId in any casing, and an "UnknownObject" status each give null and reach the exit trace. A different source, a different or absent parameter name, and a "Timeout" or null status must each be recorded and thrown, with InitializationData for the detailed view and SummaryData for the other three. Driving this probably needs a substitute connector and event recorder, and how easily those can be supplied still has to be checked.

@@ -114,7 +114,8 @@
         /// For XD, this is desktopSid. For XA, this is the Server FQDN.</param>
         /// <param name="sessionId">The session id - For XD, sessionKey(guid) in form "xxxx-xxxx-xxxxx" and for XA, sesssionUid(32-bit integer) as string.</param>
         /// <param name="sessionType">Indicates if the session reside in DS/RDS/VDI or in XenApp. Value is "xd" / "rds" / "vdi" / "ima"</param>
-        /// <returns>initialization data.</returns>
+        /// <returns>The initialization data, or null when the session has logged off or its desktop is
+        /// unavailable.</returns>
         public DetailedViewInitializationData GetDetailedViewInitializationData(string locale, string siteOrFarmId, string machineId, string sessionId, string sessionType)
         {
             DetailedViewInitializationData detailedViewInitializationData = null;
@@ -134,45 +135,9 @@
 
                 detailedViewInitializationData = new DetailedViewInitializationData(sessionTypeValue, sessionId, siteOrFarmId, machineId, hdxDataProvider);
             }
-            catch (SourceUnavailableException ex)
-            {
-                // An unavailable VDA is not treated as an error here. The exception is swallowed
-                // and the method returns null without the exit trace, while other data sources are
-                // recorded and rethrown.
-                if (ex.DataSourceType != DataSource.VDA)
-                {
-                    RecordAndThrowException(ex, EventMessages.InitializationData);
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                // Only an ArgumentException naming siteQualifiedDesktopId is swallowed, and null
-                // is returned. Exceptions from CheckForNullOrEmpty carry no parameter name, so
-                // they always take the rethrow path.
-                if (ex.ParamName == null || !ex.ParamName.Equals("siteQualifiedDesktopId", StringComparison.OrdinalIgnoreCase))
-                {
-                    RecordAndThrowException(ex, EventMessages.InitializationData);
-                }
-            }
-            catch (ConnectorException connectorEx)
-            {
-                //Ignore the exception only for the scenario broker returns the DataSourceException with "UnknownObject" as the status
-                //If there is no session, we expect exception with "UnknownObject" as the status
-                if (connectorEx.InnerException != null && connectorEx.InnerException.GetType().Equals(typeof(DataSourceException)) && ((DataSourceException)connectorEx.InnerException).StatusName.Equals("UnknownObject"))
-                {
-                    // The inner exception must be exactly DataSourceException; a derived type does
-                    // not match and is rethrown.
-                    Log.TraceErr("Suppressing the DataSourceException for UnknownObject since this is an expected case if the session is logged Off.");
-                    return detailedViewInitializationData;
-                }
-                else
-                {
-                    RecordAndThrowException(connectorEx, EventMessages.InitializationData);
-                }
-            }
             catch (Exception ex)
             {
-                RecordAndThrowException(ex, EventMessages.InitializationData);
+                HandleSessionException(ex, EventMessages.InitializationData);
             }
 
             Log.TraceEntryExit("EXIT: GetDetailedViewInitializationData service returning");
@@ -188,7 +153,8 @@
         /// For XD, this is desktopSid. For XA, this is the Server FQDN.</param>
         /// <param name="sessionId">The session id - For XD, sessionKey(guid) in form "xxxx-xxxx-xxxxx" and for XA, sesssionUid(32-bit integer) as string.</param>
         /// <param name="sessionType">Indicates if the session reside in DS/RDS/VDI or in XenApp. Value is "xd" / "rds" / "vdi" / "ima"</param>
-        /// <returns>The summary data.</returns>
+        /// <returns>The summary data, or null when the session has logged off or its desktop is
+        /// unavailable.</returns>
         public SummaryData GetSummaryData(string siteOrFarmId, string machineId, string sessionId, string sessionType)
         {
              SummaryData summaryData = null;
@@ -215,37 +181,9 @@
                     summaryData = hdxDataProvider.GetXAProviderSummaryData(sessionId, siteOrFarmId, machineId, sessionUId);
                 }
             }
-            catch (SourceUnavailableException ex)
-            {
-                if (ex.DataSourceType != DataSource.VDA)
-                {
-                    RecordAndThrowException(ex, EventMessages.SummaryData);
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                if (ex.ParamName == null || !ex.ParamName.Equals("siteQualifiedDesktopId", StringComparison.OrdinalIgnoreCase))
-                {
-                    RecordAndThrowException(ex, EventMessages.SummaryData);
-                }
-            }
-            catch (ConnectorException connectorEx)
-            {
-                //Ignore the exception only for the scenario broker returns the DataSourceException with "UnknownObject" as the status
-                //If there is no session, we expect exception with "UnknownObject" as the status
-                if (connectorEx.InnerException != null && connectorEx.InnerException.GetType().Equals(typeof(DataSourceException)) && ((DataSourceException)connectorEx.InnerException).StatusName.Equals("UnknownObject"))
-                {
-                    Log.TraceErr("Suppressing the DataSourceException for UnknownObject since this is an expected case if the session is logged Off.");
-                    return summaryData;
-                }
-                else
-                {
-                    RecordAndThrowException(connectorEx, EventMessages.InitializationData);
-                }
-            }
             catch (Exception ex)
             {
-                RecordAndThrowException(ex, EventMessages.SummaryData);
+                HandleSessionException(ex, EventMessages.SummaryData);
             }
 
             Log.TraceEntryExit("EXIT: GetSummaryData service returning");
@@ -262,7 +200,8 @@
         /// <param name="sessionId">The session id - For XD, sessionKey(guid) in form "xxxx-xxxx-xxxxx" and for XA, sesssionUid(32-bit integer) as string.</param>
         /// <param name="sessionType">Indicates if the session reside in DS/RDS/VDI or in XenApp. Value is "xd" / "rds" / "vdi" / "ima"</param>
         /// <param name="channelId">Channel Id for which the detail is to be retrieved</param>
-        /// <returns></returns>
+        /// <returns>The channel details, or null when the session has logged off or its desktop is
+        /// unavailable.</returns>
         public ChannelDetailsData GetChannelDetails(string siteOrFarmId, string machineId, string sessionId, string sessionType, string channelId)
         {
             ChannelDetailsData ChannelDetails = null;
@@ -289,37 +228,9 @@
                     ChannelDetails = hdxDataProvider.GetXAChannelDetails(siteOrFarmId, machineId, channelId, sessionUId);
                 }
             }
-            catch (SourceUnavailableException ex)
-            {
-                if (ex.DataSourceType != DataSource.VDA)
-                {
-                    RecordAndThrowException(ex, EventMessages.SummaryData);
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                if (ex.ParamName == null || !ex.ParamName.Equals("siteQualifiedDesktopId", StringComparison.OrdinalIgnoreCase))
-                {
-                    RecordAndThrowException(ex, EventMessages.SummaryData);
-                }
-            }
-            catch (ConnectorException connectorEx)
-            {
-                //Ignore the exception only for the scenario broker returns the DataSourceException with "UnknownObject" as the status
-                //If there is no session, we expect exception with "UnknownObject" as the status
-                if (connectorEx.InnerException != null && connectorEx.InnerException.GetType().Equals(typeof(DataSourceException)) && ((DataSourceException)connectorEx.InnerException).StatusName.Equals("UnknownObject"))
-                {
-                    Log.TraceErr("Suppressing the DataSourceException for UnknownObject since this is an expected case if the session is logged Off.");
-                    return ChannelDetails;
-                }
-                else
-                {
-                    RecordAndThrowException(connectorEx, EventMessages.InitializationData);
-                }
-            }
             catch (Exception ex)
             {
-                RecordAndThrowException(ex, EventMessages.SummaryData);
+                HandleSessionException(ex, EventMessages.SummaryData);
             }
 
             Log.TraceEntryExit("EXIT: GetChannelDetails service returning");
@@ -335,7 +246,8 @@
         /// For XD, this is desktopSid. For XA, this is the Server FQDN.</param>
         /// <param name="sessionId">The session id - For XD, sessionKey(guid) in form "xxxx-xxxx-xxxxx" and for XA, sesssionUid(32-bit integer) as string.</param>
         /// <param name="sessionType">Indicates if the session reside in DS/RDS/VDI or in XenApp. Value is "xd" / "rds" / "vdi" / "ima"</param>
-        /// <returns>UrlString</returns>
+        /// <returns>UrlString, or null when the report could not be generated, the session has logged
+        /// off or its desktop is unavailable.</returns>
         public string GetSystemReportUrl(string siteOrFarmId, string machineId, string sessionId, string sessionType)
         {
             string urlString = null;
@@ -367,37 +279,9 @@
                     urlString = downloadUrl + guid.ToString();
                 }
             }
-            catch (SourceUnavailableException ex)
-            {
-                if (ex.DataSourceType != DataSource.VDA)
-                {
-                    RecordAndThrowException(ex, EventMessages.SummaryData);
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                if (ex.ParamName == null || !ex.ParamName.Equals("siteQualifiedDesktopId", StringComparison.OrdinalIgnoreCase))
-                {
-                    RecordAndThrowException(ex, EventMessages.SummaryData);
-                }
-            }
-            catch (ConnectorException connectorEx)
-            {
-                //Ignore the exception only for the scenario broker returns the DataSourceException with "UnknownObject" as the status
-                //If there is no session, we expect exception with "UnknownObject" as the status
-                if (connectorEx.InnerException != null && connectorEx.InnerException.GetType().Equals(typeof(DataSourceException)) && ((DataSourceException)connectorEx.InnerException).StatusName.Equals("UnknownObject"))
-                {
-                    Log.TraceErr("Suppressing the DataSourceException for UnknownObject since this is an expected case if the session is logged Off.");
-                    return urlString;
-                }
-                else
-                {
-                    RecordAndThrowException(connectorEx, EventMessages.InitializationData);
-                }
-            }
             catch (Exception ex)
             {
-                RecordAndThrowException(ex, EventMessages.SummaryData);
+                HandleSessionException(ex, EventMessages.SummaryData);
             }
 
             Log.TraceEntryExit("EXIT: GetSystemReportUrl service returning");
@@ -516,8 +400,8 @@
                 sessionContext.SiteId = siteId;
 
                 ConnectorWrapper<IBrokerConnector> connector = factory.GetBroker(siteId);
-                // The public methods treat a ConnectorException with an inner UnknownObject status
-                // as a logged-off session and return null.
+                // HandleSessionException treats a ConnectorException with an inner UnknownObject
+                // status as a logged-off session, and the public methods then return null.
                 Session session = connector.Invoke(i => i.GetSessionBySessionKey(sessionId));
                 Machine machineData = connector.Invoke(i => i.GetMachine(session.MachineSid));
                 
@@ -659,6 +543,55 @@
             return hdxDataProvider;
         }
 
+        /// <summary>
+        /// Decides whether a failed session call is an expected absence of data or a real fault.
+        /// Returns normally in the first case, so that the caller can return null, and otherwise
+        /// records the exception and throws a fault.
+        /// </summary>
+        /// <param name="ex">The exception raised by the session call.</param>
+        /// <param name="message">The event message of the operation that failed.</param>
+        private static void HandleSessionException(Exception ex, string message)
+        {
+            if (ex is SourceUnavailableException sourceEx)
+            {
+                // Only an unavailable VDA is expected; other data sources are faults.
+                if (sourceEx.DataSourceType == DataSource.VDA)
+                {
+                    return;
+                }
+            }
+            else if (ex is ArgumentException argumentEx)
+            {
+                // Exceptions from CheckForNullOrEmpty carry no parameter name, so they are always
+                // faults.
+                if (string.Equals(argumentEx.ParamName, "siteQualifiedDesktopId", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            else if (ex is ConnectorException connectorEx && IsUnknownObject(connectorEx))
+            {
+                Log.TraceErr("Suppressing the DataSourceException for UnknownObject since this is an expected case if the session is logged Off.");
+                return;
+            }
+
+            RecordAndThrowException(ex, message);
+        }
+
+        private static bool IsUnknownObject(ConnectorException connectorEx)
+        {
+            // If there is no session, the broker reports a DataSourceException with "UnknownObject"
+            // as the status. The type must match exactly; a derived type is a fault, and so is a
+            // missing status.
+            Exception innerException = connectorEx.InnerException;
+            if (innerException == null || innerException.GetType() != typeof(DataSourceException))
+            {
+                return false;
+            }
+
+            return "UnknownObject".Equals(((DataSourceException)innerException).StatusName);
+        }
+
         private static void RecordAndThrowException(Exception ex, string message)
         {
             Obrotro.Dmc.WebService.ErrorHandler.RecordEvent(ex, message);
